The volume descriptor's file list is hard to work with safely from managed code. Both getFile and removeFile pass any index straight to the native side. A negative index, or one at or past the file count, is never rejected, so a simple off-by-one mistake lands in native code instead of failing with a clear exception. The only way to visit every file, or to clear the list, is a hand-written index loop.

Out-of-range indices should throw an ArgumentOutOfRangeException that reports the current count. Callers should be able to take a snapshot of all file entries, remove all of them in one call, and iterate the descriptor with foreach.

Today the descriptor exposes its source files through four index-based members: addFile, removeFile, getFileCount and getFile. Each one is a thin forward to a single native call followed by GC.KeepAlive(this). The existing comments say plainly that removeFile and getFile do no bounds check. The index goes to projectProcessEditVolumeDescriptorRemoveFile or projectProcessEditVolumeDescriptorGetFileUser exactly as given.

The native GetFileUser is known to build a file handle from the pointer that files.get(index) returns. An index outside the list therefore hands back a handle that points at no real file entry, and nothing on the managed side notices. The File wrapped around that handle happily forwards FileFormat, DataType, Endian and the other properties to memory that is not a file. That is the real weakness. It is not a stylistic gap: a plain managed mistake turns into undefined native behaviour.

Take a descriptor holding two files. Under the current lines, getFile(2) passes 2 to GetFileUser and returns a File wrapper over whatever files.get(2) yields. removeFile(-1) passes -1 to the native remove. Neither call fails in managed code.

Under the new lines, both calls first run a private checkFileIndex(index). It reads getFileCount() once, gets 2, and finds the index outside 0..1. It throws ArgumentOutOfRangeException with parameter name "index", the bad value as ActualValue, and the message "The file index must be at least 0 and less than the file count (2)." getFile(0) and getFile(1) behave exactly as before: the check passes, then the same native call runs and the result goes through Utils.nativeFileToManagedFile.

I put the check in the managed wrapper, not in each caller, because the wrapper is the one place every caller goes through. getFileCount already queries the native descriptor on every call and caches nothing, so the bound is always the live count. The cost is one extra native call per getFile or removeFile. That is trivial next to the risk it removes.

I could have clamped the index or returned null for a bad index. Clamping would silently act on the wrong file. Null would push a null check onto every caller, and addFile never returns null either. An ArgumentOutOfRangeException matches what managed lists do and tells the caller exactly what went wrong. The message includes the count because that is the one piece of state a caller needs to see their off-by-one.

The second half of the need is whole-list work. getFiles() returns a File[] sized to getFileCount(). It fills each slot with Utils.nativeFileToManagedFile over GetFileUser(mNative, i), calling the native getter directly rather than getFile. Every i in 0..count-1 is in range by construction, so re-checking each index would only add count extra native calls. It ends with GC.KeepAlive(this) like every other member. The array is a snapshot. Files added later do not appear in it. A wrapper whose entry is later removed should not be used afterwards, and the doc comment says so.

removeAllFiles() walks from getFileCount() - 1 down to 0 and removes index i each time. Going from the top down means every index passed to the native remove is still valid, however the native list treats the entries after a removed one. Going upward while removing would skip or overrun entries if the list compacts. With two files, the loop removes index 1 and then index 0, and getFileCount() afterwards gives 0. With an empty list the loop starts at -1 and does nothing.

For foreach support, the class gains IEnumerable<VolumeDescriptor.File>. That needs using System.Collections for the non-generic interface and using System.Collections.Generic for the generic one, both added next to the existing usings. GetEnumerator is an iterator: it reads the count once, then yields getFile(i) for each index. Because it goes through getFile, a removal during enumeration does not read past the end of the native list. The next getFile on a vanished index throws ArgumentOutOfRangeException instead. The explicit IEnumerable.GetEnumerator simply returns the generic one. The iterator keeps a reference to this, and each getFile calls GC.KeepAlive, so the descriptor stays reachable while enumeration runs.

Adding an interface to the class declaration is compatible with existing use. The descriptor is constructed with new VolumeDescriptor(...) from a native handle and stored in an array of VolumeDescriptor. The tests call project.VolumeDescriptor.addFile(). None of that depends on the interface list. addFile is untouched, since it creates an entry instead of indexing one. getFileCount is also untouched.

Some comments become false and have to change. The removeFile comment says the index goes to native "without a managed bounds check". The getFile comment says the index is "forwarded unchecked". Both are rewritten to describe the check. The header comment at the top of the file now mentions the index check and the whole-list members, so a reader does not come away believing indices are passed through blindly. The nested File class is untouched. Its members work on a handle that already exists and take no index into the descriptor's list.

One subtle point is ownership. Every File produced by getFiles and by the enumerator comes from Utils.nativeFileToManagedFile, which is known to return new VolumeDescriptor.File(nativeFile). That constructor marks the handle as borrowed. Disposing those wrappers therefore never releases native file entries, just as with getFile today. removeAllFiles removes entries through the native remove call only and never touches Utils.Cleanup.

A test should pin down several things on a descriptor with a known number of added files. getFile(-1), getFile(count), removeFile(-1) and removeFile(count) each throw ArgumentOutOfRangeException with ParamName "index", and the list is unchanged after the failed removeFile. getFile(count - 1) still returns a usable File. getFiles().Length equals getFileCount(). A foreach over the descriptor yields the same number of items. removeAllFiles() leaves getFileCount() at 0 and is harmless on an already empty descriptor.

@@ -6,14 +6,19 @@
  * and File's own internal constructor is non-owning in the same way. Every getter and setter
  * forwards to one native call and then calls GC.KeepAlive(this). Enum properties convert between
  * the managed enum types and their native counterparts by plain numeric casts.
+ * getFile and removeFile check the index against the current file count and throw
+ * ArgumentOutOfRangeException outside it; getFiles, removeAllFiles and enumeration with foreach
+ * work on the whole file list.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
 namespace BRIRETO.Project.Interop
 {
-    public partial class VolumeDescriptor : Object, IDisposable
+    public partial class VolumeDescriptor : Object, IDisposable, IEnumerable<VolumeDescriptor.File>
     {
         /// <summary>
         /// Private, so code outside this class and its nested types cannot reach the descriptor's
@@ -46,6 +51,20 @@
                 // Reached only for an owned handle; for descriptors built by the constructor
                 // above, this call does not run while the flag is still false.
                 Utils.Cleanup(ref mNative);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless index names an existing file entry, so
+        /// getFile and removeFile never forward an index the native list does not hold.
+        /// </summary>
+        private void checkFileIndex(int index)
+        {
+            int count = getFileCount();
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The file index must be at least 0 and less than the file count (" + count + ").");
             }
         }
 
@@ -61,8 +80,9 @@
 
         public void removeFile(int index)
         {
-            // The index goes to the native call without a managed bounds check; getFileCount gives
-            // the count to compare it against.
+            // The index is checked against getFileCount first, so an index outside the list
+            // throws ArgumentOutOfRangeException instead of reaching the native call.
+            checkFileIndex(index);
             NativeMethods.projectProcessEditVolumeDescriptorRemoveFile(mNative, index);
             GC.KeepAlive(this);
         }
@@ -77,11 +97,43 @@
 
         public VolumeDescriptor.File getFile(int index)
         {
-            // As in removeFile, the index is forwarded unchecked; the handle from the native
-            // GetFileUser call is wrapped the same way as in addFile.
+            // As in removeFile, the index is checked against the current file count; the handle
+            // from the native GetFileUser call is wrapped the same way as in addFile.
+            checkFileIndex(index);
             VolumeDescriptor.File _Result = Utils.nativeFileToManagedFile(NativeMethods.projectProcessEditVolumeDescriptorGetFileUser(mNative, index));
             GC.KeepAlive(this);
             return _Result;
+        }
+
+        /// <summary>
+        /// Returns wrappers for all file entries currently in the descriptor, in index order.
+        /// The array is a snapshot: files added afterwards do not appear in it, and a wrapper
+        /// whose entry is later removed should not be used any more.
+        /// </summary>
+        public VolumeDescriptor.File[] getFiles()
+        {
+            int count = getFileCount();
+            VolumeDescriptor.File[] _Result = new VolumeDescriptor.File[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Every i is below the count just read, so the native getter is called directly.
+                _Result[i] = Utils.nativeFileToManagedFile(NativeMethods.projectProcessEditVolumeDescriptorGetFileUser(mNative, i));
+            }
+            GC.KeepAlive(this);
+            return _Result;
+        }
+
+        /// <summary>
+        /// Removes every file entry from the descriptor. Entries are removed from the last index
+        /// down to 0, so each index passed to the native call is still inside the list.
+        /// </summary>
+        public void removeAllFiles()
+        {
+            for (int i = getFileCount() - 1; i >= 0; i--)
+            {
+                NativeMethods.projectProcessEditVolumeDescriptorRemoveFile(mNative, i);
+            }
+            GC.KeepAlive(this);
         }
 
         public Boolean AutomaticSourceRangeDetectionMode
@@ -296,6 +348,25 @@
             // this object.
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Enumerates the file entries by index through getFile. The count is read once when
+        /// enumeration starts; if files are removed meanwhile, getFile throws
+        /// ArgumentOutOfRangeException for an index that no longer exists.
+        /// </summary>
+        public IEnumerator<VolumeDescriptor.File> GetEnumerator()
+        {
+            int count = getFileCount();
+            for (int i = 0; i < count; i++)
+            {
+                yield return getFile(i);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         /*====================================================================
